The exam sorting export spells out its 41 columns three times: as query aliases, as spreadsheet headings and as the value list. Nothing keeps the three in step, so any column change means three matching manual edits. They already differ: the heading 教研确定科目 has a trailing space, and four names in the value list carry stray line breaks or spaces.

Define each exported column once, so that query, headings and value names always agree. Keep the same columns, order and source fields, but the names handed to the export must match the query aliases exactly, without stray whitespace.

The export describes its columns in three places. The SELECT list pairs a database expression with a Chinese alias, sExcelTitle repeats those aliases as headings, and sExcelValue repeats them again as the names to read from the result. All three are long comma-separated strings typed by hand. I count 41 aliases in the query, and the same 41 names in the same order in the other two, apart from whitespace.

That whitespace is the visible symptom. In the title string, the last fragment begins with a space before its comma, so the space ends up on the entry before it. Splitting on commas gives "教研确定科目 " with a trailing space. The present comment describes it as a leading space near 教研确定题目类型ID, which is not quite where it lands. That shows how hard these strings are to read.

The value list is worse, because it is a verbatim string wrapped over five lines, with each continuation line starting with indentation and then a comma. The line break and indentation therefore belong to the last name on the line above. Four names are affected: 升级方向备注, 时间分配ID, 概括自己的意见 and 教研确定科目. None of those four, taken literally, equals the alias the query returns.

Whether this does harm today depends on how UsExcelDataTable reads the list. It probably trims the names, or such columns would be hard to find in the result, but that still has to be checked. Either way the page should not lean on it. Passing the exact alias is right for a routine that trims and for one that does not.

The root cause is duplication, so tidying the two strings is not enough. I could delete the stray spaces and join the verbatim string into one line, and the lists would agree for now. The next person to add a column would still have to insert it at the same position in three strings, and a slip would put a heading over the wrong data without any compile error.

So I want one table in the class, OutputColumns, with one row per column: the SQL expression first, the exported name second. The SELECT list and the name list are both produced from it. A row is added, moved or removed once and everything follows. A two-dimensional string array is enough here. A small column class would read slightly better at the point of use, but it adds a type for two strings that only this page needs.

I also considered reading the column names back from the query result and using them as the headings. That would tie the heading step to whatever the service call returns, and it would need a result object this code does not handle now. Building the lists from static definitions keeps the order of work as it is, and the lists can be checked without a database.

Two small helpers do the building. GetOutputSelectList turns each row into an expression, the word as, and the quoted name, then joins the rows with a line break and a comma so the query stays readable when someone inspects it. GetOutputColumnNames joins only the names with plain commas. The headings and the value list are identical by design, so the same string is assigned to both pDefault.sExcelTitle and pDefault.sExcelValue.

Take the row with et_p10 and 升级方向备注. Under the present lines the query has et_p10 as '升级方向备注', while the value list holds that name followed by a line break and six spaces. Under the new lines the query still has et_p10 as '升级方向备注', and the value list holds exactly 升级方向备注 followed by a comma and 概括题意ID. For stssu_name, the heading goes from 教研确定科目 with a space after it to 教研确定科目 alone.

Some rows look odd and must survive unchanged. sct_id1 appears twice, once as 考试试题表ID and once as 考试分类ID, so the table cannot be keyed by expression, and an ordered array handles that naturally. The three expressions qualified with TB_SkyDataItemsSubject must keep that prefix, because the same table is joined again under other names such as x2. The full-width brackets in 归属老师课程（完整名称） also have to be copied as they are.

The names now have a constraint worth stating beside the table. They sit inside single quotes in the query and are separated by commas in the lists, so a name containing a quote or an ASCII comma would break one or the other. None of the 41 does. I do not want to add escaping for a case that the comma-separated lists could not carry anyway, so a comment is the honest measure.

The text from the FROM clause onward stays where it is. Only the opening of the statement changes: the generated list is placed before the verbatim part, which now starts with a line break ahead of from TB_ExtExamComment. That keeps a separator between the last alias and the keyword. The notes about joins and missing ordering remain true, since I do not touch which rows come back or in what order.

Comments have to move with the code. The two that describe the title list's odd space and the verbatim string's indentation become false and should go, replaced by one saying where the lists come from. The file header should also mention the column table, and the summary on the export method should send a maintainer there first.

The tests already post this page with radOutput and radCVS selected and read the resulting file, so that request has to keep working with the same form fields, and nothing here alters them. A useful check would be that the heading row holds 41 names, begins with 考试补充表主ID, ends with 是否是特殊处理, and that no name has surrounding whitespace. Checking that a column such as 升级方向备注 carries its data would also settle how the wrapped names were treated before.

@@ -3,7 +3,8 @@
  * file, depending on the selected radio button. Page_Load wires a confirm prompt onto the submit
  * button, and the two radio handlers show one panel at a time. The export branch builds a join
  * query, stores it in ViewState, runs it once through an exam-sort service and then calls the base
- * page's Excel export with the column lists. The import branch only stores an import request in
+ * page's Excel export with the column lists. The SELECT list and both column lists are built from
+ * the OutputColumns table. The import branch only stores an import request in
  * session state for later processing.
  */
 using System;
@@ -24,6 +25,54 @@
 {
     public partial class exportexamsort : BasePageV5
     {
+        // One row per exported column, in export order: the SQL expression, then the name used as
+        // the SELECT alias, the heading and the value name. A name must not contain a comma or a
+        // single quote, because the names are joined with commas and quoted in the query.
+        private static readonly string[,] OutputColumns = new string[,]
+        {
+            { "sct_p_id1", "考试补充表主ID" },
+            { "sct_id1", "考试试题表ID" },
+            { "TB_SkyDataItemsSubject.stsc_name", "当前课程类型" },
+            { "TB_SkyDataItemsSubject.stsc_id0", "课程ID" },
+            { "et_p3", "当前难易度" },
+            { "et_p5", "知识点" },
+            { "et_p6", "考察点" },
+            { "et_p7", "题目类型" },
+            { "st_keshi_id", "归属老师课程课程ID" },
+            { "st_p27", "归属老师课程（完整名称）" },
+            { "et_p8", "题目ID" },
+            { "TB_SkyDataItemsSubject.stsc_id1", "升级方向课程ID" },
+            { "et_p9", "升级方向" },
+            { "et_p10", "升级方向备注" },
+            { "et_p11", "概括题意ID" },
+            { "et_p12", "概括题意" },
+            { "et_p13", "讲解改造ID" },
+            { "et_p14", "讲解改造" },
+            { "et_p15", "题目组成修饰ID" },
+            { "et_p16", "题目组成修饰" },
+            { "et_p17", "时间分配ID" },
+            { "et_p18", "时间分配" },
+            { "et_p19", "编程基础ID" },
+            { "et_p20", "编程基础" },
+            { "et_p21", "要点匹配ID" },
+            { "et_p22", "要点匹配" },
+            { "et_p23", "概括自己的意见ID" },
+            { "et_p24", "概括自己的意见" },
+            { "et_p_lt", "试题难度" },
+            { "sct_name", "归属考试类型名称" },
+            { "sct_id1", "考试分类ID" },
+            { "sct_p1", "归属考试类型大类" },
+            { "sct_p2", "归属考试类型分数模式" },
+            { "sct_name9", "状态名称" },
+            { "sct_id9", "状态" },
+            { "stssu_id0", "教研确定科目ID" },
+            { "stssu_name", "教研确定科目" },
+            { "et_p2", "教研确定题目类型ID" },
+            { "stssu_name0", "教研确定题目类型" },
+            { "sct_p3", "是否已拒绝" },
+            { "sct_p4", "是否是特殊处理" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -86,7 +135,7 @@
         }
 
         /// <summary>
-        /// 导出排题数据
+        /// 导出排题数据（导出列统一在 OutputColumns 中定义）
         /// </summary>
         private void OutputTermly()
         {
@@ -95,12 +144,7 @@
             // sct_id1. In the first left join, stdis_typeNum = 3 sits in the ON clause, so it
             // limits which dictionary rows match rather than removing comment rows. There is no
             // WHERE or ORDER BY, so every matching row is exported in no guaranteed order.
-            sql = @" select  
- sct_p_id1 as '考试补充表主ID',sct_id1 AS '考试试题表ID',TB_SkyDataItemsSubject.stsc_name  as '当前课程类型' , TB_SkyDataItemsSubject.stsc_id0  as '课程ID',et_p3 as '当前难易度',et_p5 as '知识点',et_p6 as '考察点',et_p7 as '题目类型', st_keshi_id as '归属老师课程课程ID', st_p27 as '归属老师课程（完整名称）',et_p8 as '题目ID', TB_SkyDataItemsSubject.stsc_id1 as '升级方向课程ID',et_p9 as '升级方向',et_p10 as '升级方向备注',et_p11 as '概括题意ID' 
- , et_p12 as '概括题意',et_p13 as '讲解改造ID',et_p14 as '讲解改造',et_p15 as '题目组成修饰ID',et_p16 as '题目组成修饰',et_p17 as '时间分配ID'
- , et_p18 as '时间分配',et_p19 as '编程基础ID',et_p20 as '编程基础',et_p21 as '要点匹配ID',et_p22 as '要点匹配',et_p23 as '概括自己的意见ID',et_p24 as '概括自己的意见'
- , et_p_lt as '试题难度',sct_name  as '归属考试类型名称',sct_id1 as '考试分类ID',sct_p1 as '归属考试类型大类',sct_p2 as '归属考试类型分数模式', sct_name9 as '状态名称' ,sct_id9 as '状态', stssu_id0 as '教研确定科目ID', stssu_name as '教研确定科目'
- , et_p2 as '教研确定题目类型ID', stssu_name0 as '教研确定题目类型', sct_p3 as '是否已拒绝',sct_p4 as '是否是特殊处理'
+            sql = " select " + GetOutputSelectList() + @"
  from TB_ExtExamComment  
   inner join  TB_ExtExam WITH(NOLOCK) on   et_p8=sct_id1
   left join   TB_SkyDataItemsSystems on   sct_id9=stdis_typeDict  and stdis_typeNum=3
@@ -118,20 +162,11 @@
 
 
 
-            // The title list repeats the SELECT aliases in SELECT order. One entry, before
-            // 教研确定题目类型ID, carries a leading space.
-            pDefault.sExcelTitle = "考试补充表主ID,考试试题表ID,当前课程类型,课程ID,当前难易度,知识点,考察点,题目类型,归属老师课程课程ID,归属老师课程（完整名称）,题目ID,升级方向课程ID,升级方向,升级方向备注"
-                + ",概括题意ID,概括题意,讲解改造ID,讲解改造,题目组成修饰ID,题目组成修饰,时间分配ID"
-                + ",时间分配,编程基础ID,编程基础,要点匹配ID,要点匹配,概括自己的意见ID,概括自己的意见"
-                + ",试题难度,归属考试类型名称,考试分类ID,归属考试类型大类,归属考试类型分数模式,状态名称,状态,教研确定科目ID,教研确定科目"
-                + " ,教研确定题目类型ID,教研确定题目类型,是否已拒绝,是否是特殊处理";
-            // This list names the same aliases as the title list. Because it is a verbatim string,
-            // its line breaks and indentation are part of the value.
-            pDefault.sExcelValue = @"考试补充表主ID,考试试题表ID,当前课程类型,课程ID,当前难易度,知识点,考察点,题目类型,归属老师课程课程ID,归属老师课程（完整名称）,题目ID,升级方向课程ID,升级方向,升级方向备注
-      ,概括题意ID,概括题意,讲解改造ID,讲解改造,题目组成修饰ID,题目组成修饰,时间分配ID
-     ,时间分配,编程基础ID,编程基础,要点匹配ID,要点匹配,概括自己的意见ID,概括自己的意见
-     ,试题难度,归属考试类型名称,考试分类ID,归属考试类型大类,归属考试类型分数模式,状态名称,状态,教研确定科目ID,教研确定科目 
-     ,教研确定题目类型ID,教研确定题目类型,是否已拒绝,是否是特殊处理";
+            // The headings and the value names are the same list. It comes from OutputColumns, so
+            // it matches the SELECT aliases exactly and in SELECT order.
+            string columnNames = GetOutputColumnNames();
+            pDefault.sExcelTitle = columnNames;
+            pDefault.sExcelValue = columnNames;
             // The title ends with a 14-digit local timestamp that runs from the year to the
             // second.
             pDefault.sTInfo = "导出排题数据" + "时间:" + System.DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -139,6 +174,32 @@
             // The log entry is written after the export call and is passed the pDefault settings
             // object.
             Log(FuncID.exportinfo, OprType.select, "导出考试试题数据文件名:", pDefault);
+        }
+
+        /// <summary>
+        /// 由 OutputColumns 生成 SELECT 列表
+        /// </summary>
+        private static string GetOutputSelectList()
+        {
+            string[] items = new string[OutputColumns.GetLength(0)];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = OutputColumns[i, 0] + " as '" + OutputColumns[i, 1] + "'";
+            }
+            return string.Join("\r\n , ", items);
+        }
+
+        /// <summary>
+        /// 由 OutputColumns 生成逗号分隔的列名
+        /// </summary>
+        private static string GetOutputColumnNames()
+        {
+            string[] names = new string[OutputColumns.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = OutputColumns[i, 1];
+            }
+            return string.Join(",", names);
 
         }
 
